When a client inserts a configuration setting, a value sent for a field that the data layer does not accept is silently left out. The call still returns true, and the caller's object comes back with the record's own value over the one that was sent, so the loss is easy to miss. Please offer a second SOAP operation, ConfigSettingAccessInsertListIgnored, that performs the same insert and also returns the names of the fields whose supplied values were not taken. Blank strings and dates should not count as supplied. ConfigSettingAccessInsert must keep its signature and behaviour.

The insert builds a fresh Valraria.Data.ConfigSetting and lets each incoming field through only if that record says the field is Modifiable. RecordId shows the pattern: when its flag is false, neither Value nor Tag is assigned and the record keeps its own. Nothing is noted at that point, so a refused value and an accepted one look the same to everything that follows, including the bool result.

The caller has a partial clue, because the record's metadata is copied back along with its values, and that should include the flag. But the same copy-back replaces the values in the ref parameter, so what was sent is gone from that object by the time the client looks at it. To find a lost value, the client has to keep its own copy and compare field by field. The service holds both sides at the moment of the decision, so it is the natural place to give the answer.

I add a separate operation instead of another parameter on ConfigSettingAccessInsert. An extra out parameter there would break every compiled proxy and change the message that existing clients exchange. Treating a refused value as an error is also wrong, since inserts that succeed today would start failing. The two public methods therefore become thin wrappers over one private method holding the existing body. The old one passes null for the list, which skips the collection entirely, so its path through the insert is the same as now.

The collection happens right after the record is created and before the first guard. That way it reads the same Modifiable flags the guards are about to read, and the caller's object still holds what was sent. Doing it after the insert would be riskier: the data layer probably fills in RecordId while storing, so a comparison made then could report a difference that has nothing to do with a refused value.

What counts as supplied depends on the kind of field. For strings, null and empty mean nothing was sent. A date has three string forms, and any non-empty one is enough. RecordId, Flag and IntegerValue have no blank form, so a refused number is named only when it differs from the one the record already holds. Otherwise a client that leaves a number at its default could be warned about a value it never chose. Only values are considered: a refused Tag on an otherwise blank field does not put that field in the list, and I accept that because the request is about lost values.

Take a record whose RecordId is not modifiable and holds 0, with a caller sending 42. Under the present lines the guard is false, 42 is never assigned, and if the insert completes the caller gets true with only the returned Modifiable flag hinting at the loss. The new operation still returns true, and its list contains "RecordId". If the caller sends 0 instead, the numbers match and the name is absent. Likewise, a refused KeyName sent as "Timeout" is listed, while one sent as "" is not.

Failure needs a defined meaning as well. If an MxException is thrown while the access object is being obtained, the list is still empty and the client receives an empty array, never null. If the insert itself throws, the names gathered beforehand are returned next to the error, which is useful because a refused value may be the reason the record was rejected. The summary on the new operation says this, so that an empty array combined with false is not read as proof that every value was accepted.

Tests should pin down a refused non-empty string, a refused blank string, a refused date given only through DateValue, and a refused number both equal to and different from the record's. They should also check that a modifiable field is never listed, and that both operations return the same result and error for the same input. Which fields the data layer really marks as not modifiable on a new record still has to be checked, since that decides which of these cases can run against the real types.

@@ -6,8 +6,10 @@
  * value and metadata property of the record, such as limits, option-list settings, labels and
  * keys, is copied back into the ref parameter. Success is reported by the bool result, and a
  * data-layer MxException is reported through the out ErrorMessage instead of being thrown to the
- * client.
+ * client. A second operation does the same insert and also names the fields whose supplied
+ * values were not taken because the data layer marks them as not modifiable.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -23,6 +25,25 @@
     /// </summary>
     [WebMethod]
     public bool ConfigSettingAccessInsert(string sLoginString, ref ConfigSetting pConfigSetting, out ErrorMessage errMsg) {
+        return ConfigSettingAccessInsertCore(sLoginString, ref pConfigSetting, null, out errMsg);
+    }
+
+    /// <summary>
+    /// Same insert as ConfigSettingAccessInsert. ignoredFields also receives the names of the
+    /// fields whose supplied values were not taken because they are not modifiable. It is never
+    /// null. It is filled even if Insert fails, and empty if the call fails before the record is
+    /// built.
+    /// </summary>
+    [WebMethod]
+    public bool ConfigSettingAccessInsertListIgnored(string sLoginString, ref ConfigSetting pConfigSetting, out string[] ignoredFields, out ErrorMessage errMsg) {
+        List<string> ignored = new List<string>();
+        bool success = ConfigSettingAccessInsertCore(sLoginString, ref pConfigSetting, ignored, out errMsg);
+        ignoredFields = ignored.ToArray();
+        return success;
+    }
+
+    // Shared body of both operations. ignoredFields may be null when the caller does not want it.
+    private bool ConfigSettingAccessInsertCore(string sLoginString, ref ConfigSetting pConfigSetting, List<string> ignoredFields, out ErrorMessage errMsg) {
         // Starts as true and is cleared only in the MxException handler, so any run that reaches
         // the end of the try block reports success.
         bool flag = true;
@@ -48,7 +69,10 @@
             // Every inbound field is guarded by the new record's Modifiable flag. When the data
             // layer marks a field as not modifiable, neither the caller's value nor its Tag is
             // copied, and the record keeps its own. RecordId, Flag and IntegerValue are copied
-            // without an empty-value check.
+            // without an empty-value check. The names of refused fields are collected first, while
+            // the caller's object still holds what was sent.
+            if (ignoredFields != null)
+                CollectIgnoredFields(pConfigSetting, configSetting, ignoredFields);
             if (configSetting.RecordId.Modifiable) {
                 configSetting.RecordId.Value = pConfigSetting.RecordId.Value;
                 configSetting.RecordId.Tag = pConfigSetting.RecordId.Tag;
@@ -365,4 +389,26 @@
         // MxException was caught.
         return flag;
     }
+
+    // Lists the fields whose supplied values the record does not accept. Empty strings count as not
+    // supplied. Numbers have no empty form, so they count only when they differ from the record's.
+    private static void CollectIgnoredFields(ConfigSetting sent, Valraria.Data.ConfigSetting record, List<string> ignoredFields) {
+        AddIfIgnored(ignoredFields, "RecordId", record.RecordId.Modifiable, sent.RecordId.Value != record.RecordId.Value);
+        AddIfIgnored(ignoredFields, "ApplicationCode", record.ApplicationCode.Modifiable, !string.IsNullOrEmpty(sent.ApplicationCode.Value));
+        AddIfIgnored(ignoredFields, "TaskCode", record.TaskCode.Modifiable, !string.IsNullOrEmpty(sent.TaskCode.Value));
+        AddIfIgnored(ignoredFields, "KeyCode", record.KeyCode.Modifiable, !string.IsNullOrEmpty(sent.KeyCode.Value));
+        AddIfIgnored(ignoredFields, "SubKeyCode", record.SubKeyCode.Modifiable, !string.IsNullOrEmpty(sent.SubKeyCode.Value));
+        AddIfIgnored(ignoredFields, "KeyName", record.KeyName.Modifiable, !string.IsNullOrEmpty(sent.KeyName.Value));
+        AddIfIgnored(ignoredFields, "KeyDescription", record.KeyDescription.Modifiable, !string.IsNullOrEmpty(sent.KeyDescription.Value));
+        AddIfIgnored(ignoredFields, "Flag", record.Flag.Modifiable, sent.Flag.Value != record.Flag.Value);
+        AddIfIgnored(ignoredFields, "CreationDate", record.CreationDate.Modifiable, !string.IsNullOrEmpty(sent.CreationDate.TimeValue + sent.CreationDate.DateValue + sent.CreationDate.Value));
+        AddIfIgnored(ignoredFields, "LastModifyDate", record.LastModifyDate.Modifiable, !string.IsNullOrEmpty(sent.LastModifyDate.TimeValue + sent.LastModifyDate.DateValue + sent.LastModifyDate.Value));
+        AddIfIgnored(ignoredFields, "IntegerValue", record.IntegerValue.Modifiable, sent.IntegerValue.Value != record.IntegerValue.Value);
+        AddIfIgnored(ignoredFields, "StringValue", record.StringValue.Modifiable, !string.IsNullOrEmpty(sent.StringValue.Value));
+    }
+
+    private static void AddIfIgnored(List<string> ignoredFields, string fieldName, bool modifiable, bool supplied) {
+        if (!modifiable && supplied)
+            ignoredFields.Add(fieldName);
+    }
 }
